The RoB code table can only be asked for one whole record by specification and code. Anything else has to be worked out by the caller: the extractors multiply sampling by the trigger counts and compare area numbers themselves, and the registered codes or areas cannot be listed at all. Let the class answer these directly: codes and areas of a specification in numeric area order, codes of an area, whether two codes share an area, and the time before, after and around a trigger. An unregistered code must give an error for times and "no" for a shared area. Existing lookups keep their results.

The class offers two questions today. IsRegisteredSpecificationNo says whether a specification exists, and GetRoBCodeInfoForADS hands back the record for one code in it. The record carries an area number, a sampling value and two counts, and the class does nothing further with them. Whoever needs a meaning rather than a raw value has to build it.

That is what happens in the program. The operation FFD extractor turns Sampling into a decimal and multiplies it by PostTriggerNumber or PreTriggerNumber to get a length of time, and it fetches two records only to compare their AreaNo. Each of those expressions repeats the full lookup, and each one has to remember which count goes with which side of the trigger.

The other gap is that the table is private and can only be entered with a code already in hand. Nobody can ask which codes a specification has, or which code belongs to area "3". A caller wanting that would have to keep its own copy of the codes, which would drift from the table as soon as an entry is added.

I therefore put the questions next to the data. GetRegisteredRoBCodes, GetRegisteredAreaNos and GetRoBCodesByAreaNo work on a whole specification, while IsSameArea, GetPreTriggerTime, GetPostTriggerTime and GetRecordTime work on codes. All of them are new public members, so the signatures of the two existing methods stay as they are and existing calls compile as before.

Code "281B" shows the difference. It has sampling 0.1, 50 samples before and 81 after. At present a caller gets those three numbers and does the sums. With the new members GetPreTriggerTime("00", "281B") gives 5.0, GetPostTriggerTime gives 8.1 and GetRecordTime gives 13.1, while GetRoBCodeInfoForADS still returns the record itself.

I keep the arithmetic in decimal, with Convert.ToDecimal on the sampling value followed by Decimal.Multiply. That is the same calculation the extractor already makes, so a caller that moves over later gets an equal number. Multiplying as double would bring in binary rounding, which could matter where a time is compared with another. I do not name a unit in the documentation beyond saying that it is the unit of the sampling value, because the lines here do not state one.

Order needs care. Area numbers are strings, so a plain string sort puts "10" before "2". A Dictionary does not promise any enumeration order either, so relying on the way the table happens to be written is not sound. CompareAreaNo compares the lengths first and then the characters, which is numeric order for digits without leading zeros. For "10" against "2" the lengths 2 and 1 decide, and "2" comes first.

Parsing with int.Parse would also work, but it adds a culture question and a failure in the middle of a sort for a value that is only text here. The price of my choice is a rule about how area numbers are written, so I state it in the field's documentation where someone adding an entry will read it. If two codes ever share an area, the code itself breaks the tie, because List.Sort is not stable.

At the moment every area in specification "00" has exactly one code, so a method returning a single code would be enough. Nothing in the structure enforces that, though, and picking one of several silently would be a poor answer. GetRoBCodesByAreaNo returns a list, which is empty for an area that is not there. Area "9" is such a case: it gives an empty list, not an error. GetRegisteredAreaNos likewise names each area once even if codes come to share it.

I considered building an index from area to codes once, alongside the table. Static fields are initialised in textual order, so that would work if it stood after the table. But the records handed out are the ones in the table, and a change to one is seen by later lookups; an index would be a second truth that could go stale. With 21 codes a pass over the table on each call is cheap and always agrees with the records.

Unregistered codes need a decision for each kind of answer. GetRoBCodeInfoForADS returns null, but a time has no such value, and zero would look like a genuine length. So the time methods go through GetRequiredRoBCodeInfo, which throws KeyNotFoundException with the code and the specification in the message. For IsSameArea, an unregistered code has no area, so the answer is false, even when the same unregistered code is passed twice.

An unknown specification behaves in the new members as it does in GetRoBCodeInfoForADS: the outer indexer throws KeyNotFoundException. That keeps the existing habit of calling IsRegisteredSpecificationNo first. The lists are created on each call, so a caller may sort or trim one without touching the table.

I leave the extractors alone. Their expressions remain correct, and replacing them is a separate step that probably wants its own check of the null handling around each call. I also leave out a search by trigger ID. The entries do hold trigger ID lists, but the need that shows in the program is for times and areas, and a trigger search would be a different question.

A test should pin the 5.0, 8.1 and 13.1 for "281B", and that the codes of "00" number 21 with areas running "1", "2" and so on up to "22", with "10" directly after "8". It should check that area "3" gives only "281B" and area "9" an empty list. "2816" should throw for a time, give false for a shared area and still give null from GetRoBCodeInfoForADS. Changing a returned list and asking again should show the full list once more.

@@ -5,7 +5,13 @@
  * GetRoBCodeInfoForADS: the latter throws for an unknown specification but returns null for an
  * unknown code within a known one. Each lookup returns the instance held in the table, so a change
  * a caller makes to it is seen by every later lookup.
+ *
+ * The class also answers questions about the table: the codes and areas of a specification in
+ * numeric area order, the codes of one area, whether two codes share an area, and the time recorded
+ * before, after and around a trigger. These throw for an unknown specification as well. For an
+ * unknown code the time lookups throw, while IsSameArea returns false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValneRio
@@ -16,6 +22,9 @@
         /// <summary>
         /// Each inner entry is built from, in order: a name from resources, the area number, the
         /// trigger ID list, the sampling value, the pre-trigger count and the post-trigger count.
+        /// The area number must be written in digits without leading zeros, because CompareAreaNo
+        /// relies on that to sort numerically. A count multiplied by the sampling value is the time
+        /// recorded on that side of the trigger.
         /// For example, code "281B" maps to area "3" with triggers "53_1" and "53_2", sampling 0.1,
         /// 50 before and 81 after, and "2834" carries eight triggers, "56_1" to "56_8". Keys use
         /// the default case-sensitive ordinal string comparison, so "281b" does not find "281B".
@@ -26,6 +35,8 @@
             new Dictionary<string, Dictionary<string, ADSRoBCodeDetailInfo>>()
             {
                 #region 00仕様
+                // Areas run from "1" to "22" without "9", with one code each. The position of an entry
+                // does not matter to the lists, which are sorted by area number when requested.
                 {
                     "00", new Dictionary<string, ADSRoBCodeDetailInfo>()
                     {
@@ -266,6 +277,70 @@
             };
         #endregion 変数
 
+        #region 内部処理
+        /// <summary>
+        /// 機能名称:
+        /// 　 エリア番号を数値の大小で比較する
+        /// 
+        /// パラメータ
+        /// 　string areaNo1 : 比較元のエリア番号
+        /// 　string areaNo2 : 比較先のエリア番号
+        /// 
+        /// 戻り値
+        /// 　int : areaNo1が小さい場合は負、等しい場合は0、大きい場合は正
+        /// </summary>
+        private static int CompareAreaNo(string areaNo1, string areaNo2)
+        {
+            // Without leading zeros the shorter number is the smaller one, so "2" comes before "10".
+            if (areaNo1.Length != areaNo2.Length)
+            {
+                return areaNo1.Length.CompareTo(areaNo2.Length);
+            }
+
+            return string.CompareOrdinal(areaNo1, areaNo2);
+        }
+
+        /// <summary>
+        /// 機能名称:
+        /// 　 登録済みであることを前提にRoBコード情報を取得する
+        /// 
+        /// パラメータ
+        /// 　string specNo : SpecificationNo
+        /// 　string roBCode : RoBコード
+        /// 
+        /// 戻り値
+        /// 　RoBコード情報 未登録の場合はKeyNotFoundExceptionをスローする
+        /// </summary>
+        private static ADSRoBCodeDetailInfo GetRequiredRoBCodeInfo(string specNo, string roBCode)
+        {
+            ADSRoBCodeDetailInfo roBCodeInfo = GetRoBCodeInfoForADS(specNo, roBCode);
+            if (roBCodeInfo == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("RoBコード[{0}]は仕様[{1}]に登録されていません。", roBCode, specNo));
+            }
+
+            return roBCodeInfo;
+        }
+
+        /// <summary>
+        /// 機能名称:
+        /// 　 データ数をサンプリング値から時間に換算する
+        /// 
+        /// パラメータ
+        /// 　ADSRoBCodeDetailInfo roBCodeInfo : RoBコード情報
+        /// 　decimal dataNumber : データ数
+        /// 
+        /// 戻り値
+        /// 　decimal : 時間(単位はサンプリング値と同じ)
+        /// </summary>
+        private static decimal CalculateTime(ADSRoBCodeDetailInfo roBCodeInfo, decimal dataNumber)
+        {
+            // Decimal keeps products such as 0.1 * 81 exact.
+            return Decimal.Multiply(Convert.ToDecimal(roBCodeInfo.Sampling), dataNumber);
+        }
+        #endregion 内部処理
+
         /// <summary>
         /// 機能名称:
         /// 　 指定したSpectificationNoが登録されているかどうかを判定する
@@ -284,6 +359,81 @@
         }
 
         /// <summary>
+        /// 機能名称:
+        /// 　 指定した仕様に登録されているRoBコードの一覧を取得する
+        /// 
+        /// パラメータ
+        /// 　string specNo : SpecificationNo
+        /// 
+        /// 戻り値
+        /// 　エリア番号順のRoBコード一覧(呼び出しごとに新規作成)
+        /// </summary>
+        public static List<string> GetRegisteredRoBCodes(string specNo)
+        {
+            Dictionary<string, ADSRoBCodeDetailInfo> roBCodeInfoList = DataTableRoBCodeInfoListBySpecNo[specNo];
+            List<string> roBCodes = new List<string>(roBCodeInfoList.Keys);
+
+            // List.Sort is not stable, so codes sharing an area are ordered by the code itself.
+            roBCodes.Sort(delegate(string x, string y)
+            {
+                int result = CompareAreaNo(roBCodeInfoList[x].AreaNo, roBCodeInfoList[y].AreaNo);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            });
+
+            return roBCodes;
+        }
+
+        /// <summary>
+        /// 機能名称:
+        /// 　 指定した仕様に登録されているエリア番号の一覧を取得する
+        /// 
+        /// パラメータ
+        /// 　string specNo : SpecificationNo
+        /// 
+        /// 戻り値
+        /// 　重複のない番号順のエリア番号一覧(呼び出しごとに新規作成)
+        /// </summary>
+        public static List<string> GetRegisteredAreaNos(string specNo)
+        {
+            List<string> areaNos = new List<string>();
+            foreach (string roBCode in GetRegisteredRoBCodes(specNo))
+            {
+                string areaNo = DataTableRoBCodeInfoListBySpecNo[specNo][roBCode].AreaNo;
+                if (!areaNos.Contains(areaNo))
+                {
+                    areaNos.Add(areaNo);
+                }
+            }
+
+            return areaNos;
+        }
+
+        /// <summary>
+        /// 機能名称:
+        /// 　 指定したエリア番号に属するRoBコードの一覧を取得する
+        /// 
+        /// パラメータ
+        /// 　string specNo : SpecificationNo
+        /// 　string areaNo : エリア番号
+        /// 
+        /// 戻り値
+        /// 　RoBコード一覧 該当するエリアがない場合は空の一覧
+        /// </summary>
+        public static List<string> GetRoBCodesByAreaNo(string specNo, string areaNo)
+        {
+            List<string> roBCodes = new List<string>();
+            foreach (string roBCode in GetRegisteredRoBCodes(specNo))
+            {
+                if (DataTableRoBCodeInfoListBySpecNo[specNo][roBCode].AreaNo == areaNo)
+                {
+                    roBCodes.Add(roBCode);
+                }
+            }
+
+            return roBCodes;
+        }
+
+        /// <summary>
         /// 機能名称 :
         /// 　 指定した仕様No、ID情報から表示情報クラスに格納し、格納した表示情報を返す
         /// 
@@ -293,6 +443,7 @@
         /// 
         /// 戻り値
         /// 　指定した情報を格納したデータテーブル情報格納クラス
+        /// 　RoBコードが未登録の場合はnull
         /// </summary>
         public static ADSRoBCodeDetailInfo GetRoBCodeInfoForADS(string specNo, string roBCode)
         {
@@ -304,12 +455,88 @@
             if (DataTableRoBCodeInfoListBySpecNo[specNo].TryGetValue(roBCode, out returnValue))
             {
                 // Callers must still test for null, because a registered specification can lack
-                // the requested code.
+                // the requested code. IsSameArea and GetRequiredRoBCodeInfo rely on that null too.
                 return returnValue;
             }
 
             // 該当するRoBコード情報がない場合はnullを返す
             return null;
         }
+
+        /// <summary>
+        /// 機能名称:
+        /// 　 2つのRoBコードが同じエリアに属するかどうかを判定する
+        /// 
+        /// パラメータ
+        /// 　string specNo : SpecificationNo
+        /// 　string roBCode1 : 比較元のRoBコード
+        /// 　string roBCode2 : 比較先のRoBコード
+        /// 
+        /// 戻り値
+        /// 　bool : 同じエリアの場合はTrue 異なる場合、またはどちらかが未登録の場合はFalse
+        /// </summary>
+        public static bool IsSameArea(string specNo, string roBCode1, string roBCode2)
+        {
+            ADSRoBCodeDetailInfo roBCodeInfo1 = GetRoBCodeInfoForADS(specNo, roBCode1);
+            ADSRoBCodeDetailInfo roBCodeInfo2 = GetRoBCodeInfoForADS(specNo, roBCode2);
+
+            // An unregistered code has no area, so it shares none, not even with itself.
+            if (roBCodeInfo1 == null || roBCodeInfo2 == null)
+            {
+                return false;
+            }
+
+            return roBCodeInfo1.AreaNo == roBCodeInfo2.AreaNo;
+        }
+
+        /// <summary>
+        /// 機能名称:
+        /// 　 トリガ前の記録時間を取得する
+        /// 
+        /// パラメータ
+        /// 　string specNo : SpecificationNo
+        /// 　string roBCode : RoBコード
+        /// 
+        /// 戻り値
+        /// 　decimal : トリガ前の記録時間(単位はサンプリング値と同じ)
+        /// </summary>
+        public static decimal GetPreTriggerTime(string specNo, string roBCode)
+        {
+            ADSRoBCodeDetailInfo roBCodeInfo = GetRequiredRoBCodeInfo(specNo, roBCode);
+            return CalculateTime(roBCodeInfo, roBCodeInfo.PreTriggerNumber);
+        }
+
+        /// <summary>
+        /// 機能名称:
+        /// 　 トリガ後の記録時間を取得する
+        /// 
+        /// パラメータ
+        /// 　string specNo : SpecificationNo
+        /// 　string roBCode : RoBコード
+        /// 
+        /// 戻り値
+        /// 　decimal : トリガ後の記録時間(単位はサンプリング値と同じ)
+        /// </summary>
+        public static decimal GetPostTriggerTime(string specNo, string roBCode)
+        {
+            ADSRoBCodeDetailInfo roBCodeInfo = GetRequiredRoBCodeInfo(specNo, roBCode);
+            return CalculateTime(roBCodeInfo, roBCodeInfo.PostTriggerNumber);
+        }
+
+        /// <summary>
+        /// 機能名称:
+        /// 　 トリガ前後を合わせた記録時間を取得する
+        /// 
+        /// パラメータ
+        /// 　string specNo : SpecificationNo
+        /// 　string roBCode : RoBコード
+        /// 
+        /// 戻り値
+        /// 　decimal : トリガ前後の記録時間の合計(単位はサンプリング値と同じ)
+        /// </summary>
+        public static decimal GetRecordTime(string specNo, string roBCode)
+        {
+            return GetPreTriggerTime(specNo, roBCode) + GetPostTriggerTime(specNo, roBCode);
+        }
     }
 }
